The reads of KPKUPiCKontrola always bring back records of every DataZapisu. A user who wants only the records written in a given period has to load everything and pick through it. Let the whole-table read, both joined views and the list of distinct NrEwid values be limited to a range of DataZapisu days. Either end may be left open, and both end days count in full, whatever the time of day. The distinct list needs this for the table only, not for the database view. Existing calls must keep compiling and return the same rows as today.

Four reads matter here: DajWszystko, DajWszystkoView, DajNrEwidView and DajUnikalneNrEwid. None of them takes a date. DajWszystko selects from the table with no condition, DajWszystkoView is restricted only by its join to XKOP, DajNrEwidView only by its own join to XKOP and the number bound as @0, and DajUnikalneNrEwid only chooses between the table and the database view. DataZapisu is selected in three of the four and is part of the primary key set on the joined views, so the data needed for a period filter is already there.

The cost of the gap falls on whoever displays the data. A control in the program fills its data set through DajWszystko and the two views, and loops over DajUnikalneNrEwid(false). To show one period it would have to fetch every record and filter in memory, and the distinct list cannot be filtered afterwards at all, because it returns only the number and no date.

I want the filter in the SQL, offered as a further form of each method that takes a first and a last day, both nullable. The existing signatures stay and pass null for both ends, so current calls compile as they are. Optional parameters would be shorter, but separate overloads keep the old signatures intact for anything that refers to the methods in another way. DajUnikalneNrEwid is the exception: its bool form stays untouched, and the dated form stands beside it.

For the condition there are two routes. One is to assemble only the halves that are needed, with a parameter list that varies in length. The other is a fixed text where each half reads as "parameter is null or the column satisfies it". I prefer the fixed text. The value, DbType and size triples can then be written inline exactly as DajNrEwidView already does for its number, and I do not have to rely on how PolDajDS_DA treats a ready-made array. The price is a slightly less direct query plan, which probably does not matter for a control table of this kind.

The text of that condition belongs in one helper that takes the number of its first parameter. Three reads start at @0, but DajNrEwidView already uses @0 for the number, so its dates have to be @1 and @2. Writing the condition four times by hand would invite exactly that kind of numbering slip. The column must also carry its table name, since both views join XKOP and that table may well have a DataZapisu of its own.

The meaning of the end day needs a decision. DataZapisu is handled as a DateTime, so a plain "less than or equal" against a picked date would drop anything written after midnight on the last day. I therefore treat both ends as whole days: the lower bound is cut to its date, and the upper bound becomes the midnight after the last day, compared with a strict "less than".

Take a first day given as 2024-03-01 14:30 and a last day of 2024-03-05. Today there is nowhere to pass them, and DajWszystkoView(ds) returns matching records from February and April alike. With the new form the bounds sent are 2024-03-01 00:00 and 2024-03-06 00:00. A record stamped 2024-03-01 08:00 is kept although the caller's value has a later hour, one stamped 2024-03-05 10:15 is kept, and one stamped 2024-03-06 00:00 is left out.

Open ends follow from the same text. With a null first day and a last day of 2024-03-05, @0 goes as DBNull with size 1, its half of the condition is true for every row, and only the upper half restricts. With both null, every row passes, including one whose DataZapisu is itself null, because the column comparison is never needed. That is what lets the old forms of DajWszystko and the views delegate without changing the rows they return.

A range given the wrong way round, such as a first day of 2024-03-05 and a last day of 2024-03-01, simply matches nothing. I leave it that way rather than throw, since an empty result is an honest answer to that question. The one value that fails is a last day of 9999-12-31, where adding a day goes past what DateTime can hold; a caller who means "no end" should pass null, and that is what null is for.

DajUnikalneNrEwid(true) reads the object called KPKUPiCKontrolaView in the database. I do not know that it exposes DataZapisu under that name, so I do not want to offer dates there and have the query fail at run time. The dated form reads the table only and says so in its comment. It keeps the column name nrewid, so a loop over the rows of either form can read them alike.

One thing still has to be checked at the point of use. A data set that already holds the full table and is then filled with a narrower range may keep its earlier rows, depending on whether PolDajDS_DA clears the table first. A screen that switches ranges should probably clear it or use a fresh data set. The header comment also needs a small correction, because for data set loads it speaks of whole tables or joined views only, with no date range, and that stops being the full picture.

Tests should pin the boundaries: a record at midnight of the first day, one late on the last day, and one at midnight of the following day, which must be absent. They should compare the old form of DajWszystko and of each view with its dated form given two nulls and expect the same rows. For DajNrEwidView I would use two numbers with records both inside and outside the range, because that is where a wrong parameter number would show. For the distinct list, a number that has records only outside the range must not appear, and a number with two records inside it must appear once.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the KPKUPiCKontrola table to objects and back through the static DostepBd and
  * Uprawnienia, which SetBaza and SetUprawnienia must install before any query or write runs. Reads
- * come in two shapes: whole tables or joined views loaded into a caller's DataSet with a
- * five-column primary key, and single objects built from a DataRow by DataRow2KPKUPiCKontrola.
+ * come in two shapes: the table or a joined view, whole or limited to a range of DataZapisu days,
+ * loaded into a caller's DataSet with a five-column primary key, and single objects built from a
+ * DataRow by DataRow2KPKUPiCKontrola.
  * Writes pass positional @n parameters to PolBezW as value, DbType and size triples, stamping Oper
  * with the current login and DataCzas with the server's GetDate(). Each of the three delete
  * methods first runs an update that stamps those two columns on the rows it then deletes; Usun and
@@ -133,6 +134,15 @@
 
     public static DataSet DajWszystko(DataSet ds)
     {
+      return DajWszystko(ds, null, null);
+    }
+
+    /// <summary>
+    /// Loads only rows with DataZapisu from the day odDaty to the day doDaty, both days included in
+    /// full; a null bound leaves that end open.
+    /// </summary>
+    public static DataSet DajWszystko(DataSet ds, DateTime? odDaty, DateTime? doDaty)
+    {
       // The aliases come back lower-case (dataZapisu), yet the primary key below looks columns up
       // as DataZapisu; DataColumnCollection falls back to a case-insensitive match, which is what
       // makes this work.
@@ -140,7 +150,9 @@
                             "dataZapisu, nrEwid, typUmowy, nrUmowy, nrProcedury, podstDodat, komentarz256, ileDniPoTerminie, operKadr, operPlac, oper, dataCzas " +
                             "from KPKUPiCKontrola";
  
-      baza.PolDajDS_DA(zapytanieSQL, "KPKUPiCKontrola", ds);
+      baza.PolDajDS_DA(zapytanieSQL + " where " + WarunekDat(0), "KPKUPiCKontrola", ds,
+                       GranicaOd(odDaty), DbType.DateTime, odDaty==null?1:4,
+                       GranicaDo(doDaty), DbType.DateTime, doDaty==null?1:4);
       // Setting the five-column key enables Rows.Find on the loaded table and throws if the loaded
       // rows hold duplicate keys.
       ds.Tables["KPKUPiCKontrola"].PrimaryKey = new DataColumn[]{
@@ -442,11 +454,22 @@
 
     public static DataSet DajWszystkoView(DataSet ds)
     {
+      return DajWszystkoView(ds, null, null);
+    }
+
+    /// <summary>
+    /// The joined view limited to DataZapisu from the day odDaty to the day doDaty, both days
+    /// included in full; a null bound leaves that end open.
+    /// </summary>
+    public static DataSet DajWszystkoView(DataSet ds, DateTime? odDaty, DateTime? doDaty)
+    {
       String tableName = "KPKUPiCKontrolaView";
       // The inner join keeps only rows whose NrEwid has an XKOP row with SySlow 'XKP', so records
       // without such a row are absent from the view.
       String zapytanieSQL = "SELECT KPKUPiCKontrola.DataZapisu, KPKUPiCKontrola.NrEwid, KPKUPiCKontrola.TypUmowy, KPKUPiCKontrola.NrUmowy, KPKUPiCKontrola.NrProcedury, KPKUPiCKontrola.Komentarz256, XKOP.Nazwisko, XKOP.Imie1, XKOP.Imie2 FROM KPKUPiCKontrola INNER JOIN XKOP ON KPKUPiCKontrola.NrEwid = XKOP.NrEwid AND XKOP.SySlow = 'XKP'";
-      baza.PolDajDS_DA(zapytanieSQL, tableName, ds);
+      baza.PolDajDS_DA(zapytanieSQL + " WHERE " + WarunekDat(0), tableName, ds,
+                       GranicaOd(odDaty), DbType.DateTime, odDaty==null?1:4,
+                       GranicaDo(doDaty), DbType.DateTime, doDaty==null?1:4);
       // Same five-column key as DajWszystko, so Rows.Find works on the view as well.
       ds.Tables[tableName].PrimaryKey = new DataColumn[] { ds.Tables[tableName].Columns["DataZapisu"], ds.Tables[tableName].Columns["NrEwid"], ds.Tables[tableName].Columns["TypUmowy"], ds.Tables[tableName].Columns["NrUmowy"], ds.Tables[tableName].Columns["NrProcedury"] };
       return ds;
@@ -454,11 +477,22 @@
 
     public static DataSet DajNrEwidView(DataSet ds, int nrEwid)
     {
+      return DajNrEwidView(ds, nrEwid, null, null);
+    }
+
+    /// <summary>
+    /// The view of one nrEwid limited to DataZapisu from the day odDaty to the day doDaty, both days
+    /// included in full; a null bound leaves that end open.
+    /// </summary>
+    public static DataSet DajNrEwidView(DataSet ds, int nrEwid, DateTime? odDaty, DateTime? doDaty)
+    {
       string tableName = "KPKUPiCKontrolaView";
       // Unlike DajWszystkoView, this join has no SySlow condition and instead limits rows to the
-      // given nrEwid bound as @0.
+      // given nrEwid bound as @0; the date bounds therefore follow as @1 and @2.
       string zapytanieSQL = "SELECT KPKUPiCKontrola.DataZapisu, KPKUPiCKontrola.NrEwid, KPKUPiCKontrola.TypUmowy, KPKUPiCKontrola.NrUmowy, KPKUPiCKontrola.NrProcedury, KPKUPiCKontrola.Komentarz256, XKOP.Nazwisko, XKOP.Imie1, XKOP.Imie2 FROM KPKUPiCKontrola INNER JOIN XKOP ON KPKUPiCKontrola.NrEwid = XKOP.NrEwid WHERE        (KPKUPiCKontrola.NrEwid = @0)";
-      baza.PolDajDS_DA(zapytanieSQL, tableName, ds, nrEwid, DbType.Int32, 4);
+      baza.PolDajDS_DA(zapytanieSQL + " AND " + WarunekDat(1), tableName, ds, nrEwid, DbType.Int32, 4,
+                       GranicaOd(odDaty), DbType.DateTime, odDaty==null?1:4,
+                       GranicaDo(doDaty), DbType.DateTime, doDaty==null?1:4);
       ds.Tables[tableName].PrimaryKey = new DataColumn[] { ds.Tables[tableName].Columns["DataZapisu"], ds.Tables[tableName].Columns["NrEwid"], ds.Tables[tableName].Columns["TypUmowy"], ds.Tables[tableName].Columns["NrUmowy"], ds.Tables[tableName].Columns["NrProcedury"] };
       return ds;
     }
@@ -470,5 +504,40 @@
       string zapytanieSQL = "SELECT DISTINCT nrewid from KPKUPiCKontrola" + (tabelaView?"View":"");
       return baza.PolDajDT_DA(zapytanieSQL);
     }
+
+    /// <summary>
+    /// Distinct nrewid values of rows with DataZapisu from the day odDaty to the day doDaty; a null
+    /// bound leaves that end open. Always reads the table, never the database view.
+    /// </summary>
+    public static DataTable DajUnikalneNrEwid(DateTime? odDaty, DateTime? doDaty)
+    {
+      string zapytanieSQL = "SELECT DISTINCT nrewid from KPKUPiCKontrola where " + WarunekDat(0);
+      return baza.PolDajDT_DA(zapytanieSQL,
+                              GranicaOd(odDaty), DbType.DateTime, odDaty==null?1:4,
+                              GranicaDo(doDaty), DbType.DateTime, doDaty==null?1:4);
+    }
+
+    /// <summary>
+    /// Condition on DataZapisu with the lower bound in parameter nrPar and the upper one in the next;
+    /// a bound sent as DBNull restricts nothing. The table name is needed in the joins with XKOP.
+    /// </summary>
+    static string WarunekDat(int nrPar)
+    {
+      string parOd = "@" + nrPar;
+      string parDo = "@" + (nrPar + 1);
+      return "(" + parOd + " IS NULL OR KPKUPiCKontrola.DataZapisu >= " + parOd + ")" +
+             " AND (" + parDo + " IS NULL OR KPKUPiCKontrola.DataZapisu < " + parDo + ")";
+    }
+
+    static object GranicaOd(DateTime? odDaty)
+    {
+      return odDaty==null?DBNull.Value:(object)odDaty.Value.Date;
+    }
+
+    static object GranicaDo(DateTime? doDaty)
+    {
+      // Midnight after the last day, compared with "<", so the whole of that day is included.
+      return doDaty==null?DBNull.Value:(object)doDaty.Value.Date.AddDays(1);
+    }
   }
 }
